AnimatedSprite gives no sign when it is misused. SetAnimation quietly ignores a frame rate of 0 or an area index of 20 or more, and the sprite keeps playing whatever it played before. SetAnimationArea and GetAnimationArea accept any index, so area 20 on one sprite silently reads or overwrites another sprite's first area. Choosing an area that was never filled just shows the sheet's top-left frame. Building more sprites than the shared table can hold is only noticed when something throws. Each of these should leave a debug-output message that names the sprite and the problem. What the sprite actually does must not change.

All sprites share one static table, _animationAreas, with 20 entries per sprite. A sprite's block is chosen by _thisIndex, which the constructor takes from _nextAvailableIndex++. GetGlobalIndex works out the entry as _thisIndex * _maxAnimationAreas + index and never checks that index lies between 0 and 19. SetAnimationArea and GetAnimationArea rely on it with no check of their own. Say sprite 2 calls SetAnimationArea(20, r). That writes entry 60, which is area 0 of sprite 3. Nothing complains, and sprite 3 later plays strange frames. A negative index on sprite 0 throws, but on any other sprite it lands in the block before its own.

SetAnimation has two early returns, one for framesPerSecond <= 0 and one for animationAreaIndex >= _maxAnimationAreas. Both leave the current animation running and say nothing. SetAnimation(3, 0, AnimationType.Once) looks like a normal call, but the sprite keeps its old loop. Finding out why means stepping through the code. A negative index passes both checks. A third silent failure is an area that was never filled, so its Width is 0. With Once, the first step reaches frame 0, and since 0 >= 0 the animation finishes at once with CurrentFrame set to Width - 1, which is -1. Render clamps that to 0, so the draw uses the entry's X and Y of 0 and shows the sheet's top-left frame.

Capacity is the last gap. The table holds ushort.MaxValue blocks. If ResetStatics is never called, _nextAvailableIndex keeps growing, and once it reaches that count, the first SetAnimationArea on the new sprite throws IndexOutOfRangeException. Nothing points back to why. ResetStatics is called from game-logic setup, so this probably only happens if some path builds sprites without that reset, which is exactly the case a message should point to.

I am adding diagnostics only, not new rejections. Throwing on a bad area index would be tempting, but it would change what callers get today. Some of them may depend on the lenient behaviour. For example, PlayerEntity sets area 1 of its level-up sprite to a placeholder rectangle. So every new check only writes a message and then carries on as before. The writes still happen, both early returns in SetAnimation stay where they are, and the comment saying either return leaves the current animation unchanged stays true.

The messages go through one private static helper that prefixes "AnimatedSprite: " and calls System.Diagnostics.Debug.WriteLine. That is standard library, its WriteLine call is compiled out of release builds although LogWarning and the string.Format calls still run, and it needs no new logging dependency. I call it by its full name rather than adding a using directive, so that a Debug type from one of the other imported namespaces cannot make the name ambiguous. A second helper, CheckAreaIndex, reports an index outside 0 to 19. It gives the caller's name, the sprite index and the global entry the index actually reaches, because the entry shows whose block gets hit. To make the capacity visible, the literal ushort.MaxValue in the array size becomes a named _maxSprites with the same value. It is declared before _animationAreas, so static initialisation order keeps the table size exactly the same.

In SetAnimation, each early return gets a message saying why the call was ignored. After the range check, a negative index is reported through CheckAreaIndex. The check for an unfilled area reads the entry only when the index is not negative and the global index is below _animationAreas.Length. That way the new diagnostic can never throw where SetAnimation does not throw today, for instance on a sprite built past the table's capacity.

Update and Render stay untouched. A warning there would fire on every step or every draw, and a misconfigured area is already caught when the animation is chosen.

For testing, behaviour is what must stay pinned. SetAnimation with 0 fps must leave CurrentAnimation and CurrentFrame as they were. SetAnimationArea(20, r) must still change what the next sprite's GetAnimationArea(0) returns. The existing check that a Once animation stops at frame 2 and raises AnimationFinished once must still pass. The debug output can be checked by adding a trace listener in the test and looking for the sprite index in the message text.

@@ -23,7 +23,8 @@
         /// ushort.MaxValue sprites. Each Rectangle gives the column and row of the strip's first
         /// frame in frame units, and its Width is the strip's frame count.
         /// </summary>
-        private static Rectangle[] _animationAreas = new Rectangle[_maxAnimationAreas * ushort.MaxValue];
+        private static readonly int _maxSprites = ushort.MaxValue;
+        private static Rectangle[] _animationAreas = new Rectangle[_maxAnimationAreas * _maxSprites];
 
 
         double _frameInterval, _nextFrameTime;
@@ -69,7 +70,9 @@
 
         public AnimatedSprite(Texture2D spritesheet)
         {
-            _thisIndex = _nextAvailableIndex++; 
+            _thisIndex = _nextAvailableIndex++;
+            if (_thisIndex >= _maxSprites)
+                LogWarning(string.Format("sprite index {0} is past the table's {1} blocks; its animation areas cannot be stored. Call ResetStatics before building a new set of sprites.", _thisIndex, _maxSprites));
             FrameSize = new Point(96, 96);
             Spritesheet = spritesheet;
         }
@@ -164,12 +167,30 @@
 
         public void SetAnimationArea(int index, Rectangle area)
         {
+            CheckAreaIndex(index, "SetAnimationArea");
             _animationAreas[GetGlobalIndex(index)] = area;
         }
 
         public Rectangle GetAnimationArea(int index)
         {
+            CheckAreaIndex(index, "GetAnimationArea");
             return _animationAreas[GetGlobalIndex(index)];
+        }
+
+        /// <summary>
+        /// Reports an area index outside this sprite's block; the caller still goes ahead as before.
+        /// </summary>
+        private void CheckAreaIndex(int index, string caller)
+        {
+            if (index >= 0 && index < _maxAnimationAreas) return;
+
+            LogWarning(string.Format("{0}: area index {1} on sprite {2} is outside 0..{3}; it reaches global entry {4}, which is not in this sprite's block.",
+                caller, index, _thisIndex, _maxAnimationAreas - 1, GetGlobalIndex(index)));
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("AnimatedSprite: " + message);
         }
 
         /// <summary>
@@ -184,8 +205,21 @@
         {
             // framesPerSecond is a byte, so this check rejects only 0; either early return leaves
             // the current animation playing unchanged.
-            if (framesPerSecond <= 0) return;
-            if (animationAreaIndex >= _maxAnimationAreas) return;
+            if (framesPerSecond <= 0)
+            {
+                LogWarning(string.Format("SetAnimation({0}, 0, {1}) on sprite {2} ignored: the frame rate must be above 0.", animationAreaIndex, animationType, _thisIndex));
+                return;
+            }
+            if (animationAreaIndex >= _maxAnimationAreas)
+            {
+                LogWarning(string.Format("SetAnimation({0}, {1}, {2}) on sprite {3} ignored: the area index must be below {4}.", animationAreaIndex, framesPerSecond, animationType, _thisIndex, _maxAnimationAreas));
+                return;
+            }
+
+            CheckAreaIndex(animationAreaIndex, "SetAnimation");
+            if (animationAreaIndex >= 0 && GetGlobalIndex(animationAreaIndex) < _animationAreas.Length
+                && _animationAreas[GetGlobalIndex(animationAreaIndex)].Width <= 0)
+                LogWarning(string.Format("SetAnimation: area {0} on sprite {1} has no frames; fill it with SetAnimationArea first.", animationAreaIndex, _thisIndex));
 
             CurrentAnimation = animationAreaIndex;
             // For example, 12 fps gives an interval of about 0.083 seconds.
